A recovery row has an optional recovery time, but the recovery table wrapper never uses it. Once a row is stored, callers cannot record that its file has been recovered. They also cannot get only the rows still waiting, ask whether an id still has one, or clear finished rows without emptying the table. Callers need all four, so that recovered work can be told from outstanding work and tidied up separately. Marking an id again must keep the first recovery time. Existing calls and the stored table format must stay as they are.

The row class maps RecoveredAtUtc to the recovered_on_utc column as a nullable DateTime, so the table can already hold the difference between a file that is waiting and one that has been recovered. The wrapper does nothing with that difference. The listing hands back whatever AllRecordsAsync on the table returns, clearing goes straight to DeleteAllAsync, and the existence check selects on userpollstateid alone. The column is stored and then ignored.

That leaves a caller with poor choices. To find outstanding work it has to fetch everything and know for itself that a null time means waiting. To tidy up it either empties the table, losing rows that still need recovery, deletes by id, which drops waiting and recovered rows together, or picks out the recovered rows itself and deletes them one record at a time. And the wrapper gives no way to set the time on a row that was inserted without one. The meaning of the column belongs here, beside the SQL that already names the table, so I put the four missing operations in the wrapper and state the null convention on the property.

For marking, I use one UPDATE keyed on the user poll state id, in the style of the id-based delete. The alternative is to load the rows, change them and write them back, which takes more round trips and can overwrite something that changed in between. The statement only touches rows where recovered_on_utc IS NULL. That condition makes a repeated call harmless: the first recovery time stands, and a row added later for the same id can still be stamped by a later call without disturbing the older ones.

The time comes in as an argument instead of being read from the clock inside the method. A caller recovering several files can then give them one moment, and a test can use a fixed value. The parameter is called recoveredAtUtc and its comment says it is stored as given, because I do no conversion: a local time passed by mistake would be saved as it is. ExecuteAsync receives two values here where the nearby delete passes one. It probably forwards a variable argument list to SQLite, which would also bind the DateTime the way an insert does, but I still have to check both points against the table interface.

Take two rows: id "ups-1" with a null time and id "ups-2" recovered at 2024-03-01 09:00. Today HasUserPollState("ups-2") is true and the only listing returns both rows, so "ups-2" still looks like work to do. With the new methods, HasPendingUserPollState("ups-2") is false, HasPendingUserPollState("ups-1") is true, and PendingRecordsAsync returns just the "ups-1" row. If I then mark "ups-1" at 2024-03-02 10:00 and again at 11:00, the stored value is 10:00, the pending list is empty, and ClearRecoveredRecordsAsync removes both rows. Had I cleared before marking, only "ups-2" would have gone.

For the pending list I filter the result of AllRecordsAsync in memory, which is why System.Linq comes in. A SELECT with the null condition would read fewer rows, but the filter keeps the waiting rows in the order the full listing gives and returns the same IList type. Recovered rows can now be cleared on their own, so the table should probably stay small enough for this. The pending check for one id does use SQL, since it already has a narrow condition and a matching query to follow. Clearing recovered rows is a single DELETE, so no row can be judged on a stale read between listing and deleting.

I add separate methods instead of optional parameters on the existing ones. HasUserPollState keeps answering whether any row exists, recovered or not, and I say so in its comment because the two questions are now easy to confuse. ClearAllRecordsAsync still empties the table. The recovery service builds its own rows, and a row it inserts with a time already set simply counts as recovered from the start. The database class creates the table from the row class, and since no column or attribute changes, existing databases need no migration.

A few edges follow from the conditions. Marking an id with no rows, or with only recovered rows, changes nothing and raises nothing, just as deleting an unknown id does. An id with one recovered and one waiting row is still pending. Database errors reach the caller as before, because none of the new methods catches anything, so that sentence in the header comment stays true while I widen its description of the wrapper.

Tests should run against a real SQLite table, since the null conditions live in SQL. They should pin that marking stamps every waiting row of the given id and no other id, that a second marking keeps the first time, that the stamped value reads back equal to what was passed, and that clearing recovered rows leaves waiting ones alone. One mixed id, with a recovered and a waiting row, should give true from both existence checks, and turn false only in the pending one after marking.

@@ -1,12 +1,14 @@
 /*
  * Defines the recovery table row, which links a user poll state id to a file name and path with an
  * optional recovery time. It also defines a wrapper that adds, lists, clears and deletes those
- * rows. The wrapper catches nothing, so database errors reach the caller.
+ * rows, stamps their recovery time, and tells rows still waiting from those already recovered.
+ * The wrapper catches nothing, so database errors reach the caller.
  */
 using GarmeRia.Core;
 using GarmeRia.Database.Relational;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
 
@@ -31,6 +33,10 @@
         [Column("filepath")]
         public string FilePath { get; set; }
 
+        /// <summary>
+        /// Null while the file is still waiting to be recovered; a row with a time counts as
+        /// recovered.
+        /// </summary>
         [Column("recovered_on_utc")]
         public DateTime? RecoveredAtUtc { get; set; }
 
@@ -55,6 +61,24 @@
             return await _table.AllRecordsAsync();
         }
 
+        /// <summary>
+        /// Lists the rows that have no recovery time yet, in the order of the full listing.
+        /// </summary>
+        public async Task<IList<RecoveryUserPollState>> PendingRecordsAsync()
+        {
+            var records = await _table.AllRecordsAsync();
+            return records.Where(record => record.RecoveredAtUtc == null).ToList();
+        }
+
+        /// <summary>
+        /// Removes the rows that have a recovery time; rows still waiting are kept.
+        /// </summary>
+        public async Task ClearRecoveredRecordsAsync()
+        {
+            var sql = "DELETE FROM userpollstate_recovery WHERE recovered_on_utc IS NOT NULL";
+            await _table.ExecuteAsync(sql);
+        }
+
         public async Task ClearAllRecordsAsync()
         {
             await _table.DeleteAllAsync();
@@ -74,6 +98,31 @@
             await _table.ExecuteAsync(sql, userPollStateId);
         }
 
+        /// <summary>
+        /// Stamps every waiting row with this user poll state id. Rows that already have a recovery
+        /// time keep it. The time is stored as given, so it must be in UTC.
+        /// </summary>
+        public async Task MarkRecoveredAsync(string userPollStateId, DateTime recoveredAtUtc)
+        {
+            var sql = "UPDATE userpollstate_recovery SET recovered_on_utc = ? " +
+                      "WHERE userpollstateid = ? AND recovered_on_utc IS NULL";
+            await _table.ExecuteAsync(sql, recoveredAtUtc, userPollStateId);
+        }
+
+        /// <summary>
+        /// True when at least one row with this user poll state id has no recovery time yet.
+        /// </summary>
+        public async Task<bool> HasPendingUserPollState(string userPollStateId)
+        {
+            var sql = "SELECT * FROM userpollstate_recovery " +
+                      "WHERE userpollstateid = ? AND recovered_on_utc IS NULL";
+            var found = await _table.QueryAsync(sql, userPollStateId);
+            return found.Count > 0;
+        }
+
+        /// <summary>
+        /// Counts recovered rows as well as waiting ones.
+        /// </summary>
         public async Task<bool> HasUserPollState(string userPollStateId)
         {
             var sql = "SELECT * FROM userpollstate_recovery WHERE userpollstateid = ?";
